A seat's total in the shopping cart does not follow its price components. If the ticket type price, the area price or the area service fee changes after the seat is on screen, the total computes correctly when read, but nothing tells the view, so the old amount stays displayed. Make the three components live: assigning any of them should announce that component and the seat total, on every assignment, as the other inputs to the total already do. The amounts themselves, including the overridden price, must stay exactly as they are. Cashiers should never see an outdated seat amount.

The class header promises that any setter that can change TotalFee raises it too, so that bound seat amounts refresh. TicketTypePrice, AreaPrice and AreaServiceFee break that promise. They are plain auto-properties, and the comment above them admits that changing them after binding doesn't refresh TotalFee. They are also the very numbers the ordinary seat price is made of, so the gap sits on the most common path, where no override applies.

TotalFee itself is not wrong. It is derived each time it is read, so code that asks for it gets the current figure. The trouble is limited to bindings, which only ask again when they hear a property change. An auto-property stores the value silently, so a bound amount keeps whatever it read first until something else happens to raise TotalFee. The component itself has the same problem: a label bound directly to AreaPrice goes stale too.

Take the figures from the comment in the TotalFee getter: price 40, area 5 and fee 3, with no flag set. A bound view shows 48. If TicketTypePrice is then set to 35, reading TotalFee gives 43, but under the present lines no event fires and the view still shows 48. With the new setter the same assignment raises TicketTypePrice and then TotalFee, the binding reads again, and it shows 43. The arithmetic is identical in both cases; only the announcement differs.

The second case is an overridden seat. Under a card privilege with RealPrice 30, the seat costs 30. Moving AreaPrice from 5 to 8 leaves TotalFee at 30 both today and afterwards. The new setter still raises TotalFee here, which makes a binding re-read the same 30. I could check the flags before raising, but that would copy the getter's condition into three setters, and the copies could drift apart. A redundant refresh is harmless, so I accept it and say so in the comment beside the flags.

The same thinking settles whether to skip equal values. The header states that the existing setters raise on every assignment, even when the value is unchanged. Adding an equality check to just these three would make the class behave in two different ways, and a maintainer would have to remember which property does which. So each new setter stores the value, raises its own name and raises TotalFee, with no condition. I also prefer this to asking callers to trigger a refresh after changing a component, because every caller would have to remember it, and forgetting is exactly the present fault.

For callers the shape stays the same. The properties keep their names, their decimal type and public get and set, so the object initializers that build a price model with TicketTypePrice, AreaPrice and AreaServiceFee still compile and yield the same values. The backing fields start at zero, as an auto-property does. During an initializer nobody is normally subscribed yet, so the extra raises have no listener. The cart sums these components and TotalFee across its seats on reading, and those sums come out unchanged. Whether the cart announces its own totals when one seat changes is a separate matter that still has to be checked; this change only makes the seat itself speak up.

Two comments need care. The note saying that the three parts have no notification becomes false and has to go, replaced by a short reason for raising TotalFee from each part. The header's sentence finally becomes true without exception, and I want it to mention the price parts explicitly, since they were the ones that slipped through before.

A test should subscribe to PropertyChanged, assign each component in turn, and check that both its own name and TotalFee arrive. It should read TotalFee after moving the price from 40 to 35 and expect 43. Another case should set CardPrivilege with RealPrice 30, change AreaPrice, and expect 30 with TotalFee still raised. A last one should assign the same value twice and expect two rounds of events, so that the convention in the header is pinned for these setters as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one seat's chosen ticket type and the parts of its price, and derives TotalFee from them.
- * Any setter that can change TotalFee raises it too, so bound seat amounts refresh. Those setters
- * raise on every assignment, even when the value is unchanged.
+ * Any setter that can change TotalFee raises it too, the three price parts included, so bound seat
+ * amounts refresh. Those setters raise on every assignment, even when the value is unchanged.
  */
 using GalaSoft.MvvmLight;
 
@@ -12,6 +12,9 @@
     /// </summary>
     public class ShoppingCartTicketTypePriceModel : ObservableObject
     {
+        private decimal _ticketTypePrice;
+        private decimal _areaPrice;
+        private decimal _areaServiceFee;
         private decimal _realPrice;
         private bool _isManualModify;
         private bool _cardPrivilege;
@@ -22,13 +25,41 @@
 
         public string TicketTypeId { get; set; }
         public string TicketTypeName { get; set; }
-        /// <summary>
-        /// These three price parts are plain auto-properties with no notification, so changing them
-        /// after binding doesn't refresh TotalFee.
-        /// </summary>
-        public decimal TicketTypePrice { get; set; }
-        public decimal AreaPrice { get; set; }
-        public decimal AreaServiceFee { get; set; }
+
+        public decimal TicketTypePrice
+        {
+            get { return _ticketTypePrice; }
+            set
+            {
+                // Without an override flag TotalFee is the sum of the three price parts, so each
+                // part raises TotalFee as well.
+                _ticketTypePrice = value;
+                RaisePropertyChanged(() => TicketTypePrice);
+                RaisePropertyChanged(() => TotalFee);
+            }
+        }
+
+        public decimal AreaPrice
+        {
+            get { return _areaPrice; }
+            set
+            {
+                _areaPrice = value;
+                RaisePropertyChanged(() => AreaPrice);
+                RaisePropertyChanged(() => TotalFee);
+            }
+        }
+
+        public decimal AreaServiceFee
+        {
+            get { return _areaServiceFee; }
+            set
+            {
+                _areaServiceFee = value;
+                RaisePropertyChanged(() => AreaServiceFee);
+                RaisePropertyChanged(() => TotalFee);
+            }
+        }
 
         /// <summary>
         /// 实价
@@ -147,7 +178,8 @@
             {
                 // Any one flag switches to RealPrice. With price 40, area 5 and fee 3, the seat
                 // normally costs 48, but under a card privilege with RealPrice 30 it costs 30.
-                // CouponPromo is not one of these flags.
+                // CouponPromo is not one of these flags. The price parts still raise TotalFee while
+                // a flag is set, although the value stays at RealPrice.
                 if (IsManualModify || CardPrivilege || IsMarketing || IsMemberPoint)
                 {
                     return RealPrice;
